The list of actions offered by the action type converter can contain the same entry more than once. Email, to-do and calendar actions are listed a single time however many plugins report them, but document and note actions are added again for every plugin item that carries the same action ID. Someone picking an action in a property grid then sees identical choices with nothing to tell them apart. Every action that comes from plugins should be offered once, at the position where it is first reported. Which actions are offered, and their order otherwise, must stay the same.

The constructor walks the items returned by factory.GetActionsTypes() and turns each one into zero or more ActionType values in the Actions list. For three of the export types it is careful: emailFlag, toDoFlag and calendarFlag make sure OpenAsANewEmail, OpenAsANewToDoEntry and OpenAsANewCalendarEntry go in only once. The comment above the flags gives the reason, namely that several plugins may report the same type.

The document and note branches have no such care. An item of type IO_EXPORT_AS_DOCUMENT with ActionID 80 adds OpenAsANewWordDocument and SaveContentAsWordDocument every time it comes up, and one with ActionID 144 adds ConvertToText every time. The note branch does the same for 64, 112 and 96. Nothing in those lines checks whether the action is already in the list, so two items with the same type and ID leave two equal entries behind.

Whether the factory really returns two such items depends on the installed plugins, and I have to check how it builds its result before claiming how often this happens. The constructor itself already assumes that overlaps occur for three types, though, and I see no reason in this code why documents and notes would be exempt. An action ID identifies what the action does here, so a second plugin offering the same thing would probably carry the same ID.

The consequence is a matter of what the user sees. The converter is attached through a TypeConverterAttribute in ActivityActionSettings, so the list most likely ends up as a drop-down in a property grid. Two entries for the same ActionType have the same text and the same effect, and a user can only wonder what the difference is. Picking either one gives the same value, so no wrong data comes of it, but the list looks broken.

Take a concrete run of items: document 80, email, document 80, email, note 64, note 64. Under the present lines the plugin part of the list becomes OpenAsANewWordDocument, SaveContentAsWordDocument, OpenAsANewEmail, OpenAsANewWordDocument, SaveContentAsWordDocument, OpenAsANewPostItNote, OpenAsANewPostItNote. That is seven entries for four distinct actions. The second email item is correctly swallowed by emailFlag, while the second document and the second note are not.

With the rule applied to all branches, the same input gives OpenAsANewWordDocument, SaveContentAsWordDocument, OpenAsANewEmail, OpenAsANewPostItNote, and the fixed entries follow as they do today. An input without repeats, say email followed by document 144, gives OpenAsANewEmail and ConvertToText both before and after. So the difference shows only where there was a repeat.

The most literal fix would be more flags in the existing style: one for document 80, one for 144, and three for the note IDs. That makes eight booleans, each of which has to be declared, tested and set in step with its own branch. The gap exists precisely because the guard has to be repeated by hand for each case, and adding five more copies invites the next plugin ID to be forgotten in the same way.

I prefer to ask the list itself. A small private method, AddActionOnce, adds an action only if Actions does not contain it yet, and every plugin branch goes through it. ArrayList.Contains compares with Equals, and two boxed values of the same enum type are equal when their values are equal, so the check works on ActionType without any extra comparer. The scan is linear, but the list holds about a dozen entries at most, so a separate set would bring bookkeeping and no benefit.

Once that method exists, the three flags say nothing it does not say already. Leaving them would give two mechanisms for one rule, and a reader would have to work out why email is treated differently from notes. I therefore drop them and reduce the email, to-do and calendar conditions to the plain type comparison. Their result is unchanged: the first item of each type adds the action and later ones do nothing.

Filtering out repeats later, at the point where the list is handed out, is another option, but it would leave the list itself holding duplicates for anything else that reads it. Comparing plugin items instead of actions is also weaker, because the promise to the user is about actions: two different items that map to one action should still give one entry. Checking the resulting value covers that case too. The document 80 branch adds two actions, and each is checked on its own, so neither depends on the other being absent.

Order deserves a moment's care. The first report of an action keeps its place and only later repeats are dropped, so the list still follows the order in which plugins are enumerated. An unknown document or note ID still adds nothing, because the branches on ActionID keep their shape. The direct addition of NoAction at the end can stay as it is, since none of the plugin branches produces that value. I also adjust the comments that describe the list and the filling of it, so that they state the rule for all plugin actions and not only for three of them.

A test should pin down the set of offered values for repeated items: two document items with ID 80 yield each of the two Word actions exactly once, and two note items with the same ID yield one entry, with 64, 112 and 96 each tried. It should also confirm that two email items still give one OpenAsANewEmail, and that different IDs of one type, such as notes 64 and 112, still give two separate actions. Since the constructor creates its own PluginFactory, such a test probably needs plugins prepared for the purpose; failing that, checking that the standard values contain no repeats is a useful minimum.

@@ -1,7 +1,8 @@
 /*
  * Converts ActionType values to and from localized text for property grids and offers a sorted
  * list of standard values. The constructor loads the plugins if needed and fills the list of
- * offered actions from the export types the plugins report, then appends three fixed entries.
+ * offered actions from the export types the plugins report, taking each action only once even if
+ * several plugins report it, then appends three fixed entries.
  * ConvertTo localizes only listed actions, and GetStandardValues orders them by their localized
  * text.
  */
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Actions offered by this converter, in the order the plugins are enumerated.
+        /// Actions offered by this converter, in the order the plugins are enumerated. An action
+        /// reported by several plugins is listed once, at the position of its first report.
         /// </summary>
         private readonly ArrayList Actions;
 
@@ -57,26 +59,23 @@
             {
                 factory.LoadAllPlugins();
             }
-            // Several plugins may report the same email, to-do or calendar type; these flags add
-            // each of those actions only once. For example, two email plugins still give a single
-            // OpenAsANewEmail.
-            bool emailFlag = false, toDoFlag = false, calendarFlag = false;
+            // Several plugins may report the same type, or the same type and ActionID, so every
+            // plugin action goes through AddActionOnce. For example, two email plugins still give
+            // a single OpenAsANewEmail, and two document plugins with the same ActionID do not
+            // repeat their actions.
             foreach (PluginItem pit in factory.GetActionsTypes())
             {
-                if (pit.PluginActionType == IO_ACTIONTYPE.IO_EXPORT_AS_EMAIL && !emailFlag)
+                if (pit.PluginActionType == IO_ACTIONTYPE.IO_EXPORT_AS_EMAIL)
                 {
-                    Actions.Add(ActionType.OpenAsANewEmail);
-                    emailFlag = true;
+                    AddActionOnce(ActionType.OpenAsANewEmail);
                 }
-                if (pit.PluginActionType == IO_ACTIONTYPE.IO_EXPORT_AS_TODO && !toDoFlag)
+                if (pit.PluginActionType == IO_ACTIONTYPE.IO_EXPORT_AS_TODO)
                 {
-                    Actions.Add(ActionType.OpenAsANewToDoEntry);
-                    toDoFlag = true;
+                    AddActionOnce(ActionType.OpenAsANewToDoEntry);
                 }
-                if (pit.PluginActionType == IO_ACTIONTYPE.IO_EXPORT_AS_CALENDAR && !calendarFlag)
+                if (pit.PluginActionType == IO_ACTIONTYPE.IO_EXPORT_AS_CALENDAR)
                 {
-                    Actions.Add(ActionType.OpenAsANewCalendarEntry);
-                    calendarFlag = true;
+                    AddActionOnce(ActionType.OpenAsANewCalendarEntry);
                 }
                 if (pit.PluginActionType == IO_ACTIONTYPE.IO_EXPORT_AS_DOCUMENT)
                 {
@@ -84,23 +83,23 @@
                     // branches adds nothing.
                     if (pit.ActionID == 80)
                     {
-                        Actions.Add(ActionType.OpenAsANewWordDocument);
-                        Actions.Add(ActionType.SaveContentAsWordDocument);
+                        AddActionOnce(ActionType.OpenAsANewWordDocument);
+                        AddActionOnce(ActionType.SaveContentAsWordDocument);
                     }
                     else if (pit.ActionID == 144)
                     {
-                        Actions.Add(ActionType.ConvertToText);
+                        AddActionOnce(ActionType.ConvertToText);
                     }
                 }
-                // Note plugins are likewise selected by ActionID, each ID adding one action.
+                // Note plugins are likewise selected by ActionID, each ID standing for one action.
                 if (pit.PluginActionType == IO_ACTIONTYPE.IO_EXPORT_AS_NOTE)
                 {
                     if (pit.ActionID == 64)
-                        Actions.Add(ActionType.OpenAsANewPostItNote);
+                        AddActionOnce(ActionType.OpenAsANewPostItNote);
                     else if (pit.ActionID == 112)
-                        Actions.Add(ActionType.OpenAsANewOneNoteDocument);
+                        AddActionOnce(ActionType.OpenAsANewOneNoteDocument);
                     else if (pit.ActionID == 96)
-                        Actions.Add(ActionType.OpenAsANewJournalDocument);
+                        AddActionOnce(ActionType.OpenAsANewJournalDocument);
                 }
             }
             // These three are appended after all plugin actions, whether or not any plugins were
@@ -108,6 +107,18 @@
             Actions.Add(ActionType.SaveContentAsAImage);
             Actions.Add(ActionType.SaveContentAsAIoDocument);
             Actions.Add(ActionType.NoAction);
+        }
+
+        /// <summary>
+        /// Adds an action reported by a plugin unless it is already offered, so that the user
+        /// never sees the same choice twice.
+        /// </summary>
+        /// <param name="action">The action to offer.</param>
+        private void AddActionOnce(ActionType action)
+        {
+            // The first report decides the position; later ones leave the list untouched.
+            if (!Actions.Contains(action))
+                Actions.Add(action);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
